The download code for reports repeats itself in ways that make it hard to follow. StartDownload calls the server address and file name getters several times. The probe and the download each glue the address together on their own. The probe also takes a callback it never uses. It mixes the one-off DEBUG command-line handling into the existence check. It also tracks its result through a flag, a nullable response and a finally block. The probe and the download should clearly work from one address. The probe should be a plain existence check. The outcomes callers see must stay exactly as they are.

StartDownload reads args.GetServerURL() twice and args.FileName() four times. It passes the two strings to IsWebFileExist and again to DownloadCertification. Each of those methods concatenates url and file by itself. IsWebFileExist hands the string to WebRequest.Create, and DownloadCertification wraps it in new Uri. Nothing ties the two addresses together except that both methods happen to build them the same way. The probe and the download are meant to target the same file, so that invariant should be expressed once rather than repeated.

IsWebFileExist also takes an IDownloadFileCallback parameter it never touches. A reader looks for where the probe reports through the callback and finds nothing. StartDownload is the one place that reports the probe's outcome, with DownloadFail("Report number incorrect."). I want the probe's signature to say what it is: given an address, say whether a real file sits there.

The probe's body is awkward in two ways. First, the try block opens with the DEBUG check: it reads Environment.GetCommandLineArgs(), checks that args.Length is greater than 2 and that args[2] equals "DEBUG", and then installs ValidateServerCertificate on ServicePointManager. That setting is process-wide, as the comment says. It has nothing to do with whether one particular file exists, and the WebException catch cannot guard it. Second, the result is tracked with a bool initialised to true, a response variable initialised to null, assignments to false in two places, and a finally that null-checks the response before closing it.

My plan has four parts. I compute the file name and a Uri once in StartDownload. I move the DEBUG handling into its own small method that StartDownload calls just before probing. The probe takes the Uri and nothing else. DownloadCertification takes the same Uri and keeps the plain file name as its save path. Inside the probe, a using block around the HttpWebResponse replaces the finally, because disposing the response closes it. It returns directly whether the content type differs from the error page type. The catch returns false. The content type string gets a private constant, so the meaning of that magic value sits next to its name.

I considered keeping the strings and only dropping the unused parameter. That would still leave two separate concatenations. Passing a Uri also fits both consumers, since WebRequest.Create and DownloadFileAsync both accept one. I also considered leaving the DEBUG block inside the probe and only flattening its nested ifs. But then the probe would still change process-wide state as a side effect of asking a question, which is exactly the mixing I want to remove.

Ordering has to be preserved carefully. Today, WebRequest.Create(url + filename) runs before the try, so a malformed address throws a UriFormatException out of StartDownload before the DEBUG check ever runs. In the new StartDownload, the Uri is built before ApplyDebugCertificateValidation is called, so a bad address still throws the same exception before the validator is installed. The validator is consulted only when a TLS connection is made, during GetResponse. Installing it a moment earlier, before the request object exists, makes no observable difference.

Reading args.FileName() once instead of four times is safe as long as that getter returns the same value on each call. That is probably the case, since it appears to derive the name from the parsed arguments. If it ever varied, the old code could probe one file and delete or download another, so a single read is the safer reading anyway.

Take a server URL ending in a slash and FileName() returning cert_123.zip, with a server that answers with content type "application/zip". Today the probe sets nothing to false, returns true, StartDownload deletes any local cert_123.zip, and the download starts. In the new code, the using block returns true because "application/zip" differs from "text/html; charset=utf-8". The same deletion and download follow, against a Uri built from the same concatenation.

Now suppose the server answers the same request with "text/html; charset=utf-8". Today result becomes false, the response is closed in finally, and StartDownload reports "Report number incorrect." In the new code, the comparison with the constant yields false, the using block closes the response, and the same message is reported. A 404 or a network failure raises a WebException, which both versions turn into false. Any other HTML content type, such as one without the charset suffix, still counts as found, because the comparison stays exact. The comment explaining that stays with it.

The compiler accepts the new probe without a trailing return. Every path either returns from inside the using block or from the catch. Non-WebException failures, such as an InvalidCastException for a non-HTTP address, still propagate as they do now, because nothing else is caught. DownloadCertification keeps its using WebClient, its event handlers, and its "Download cancelled." fallback untouched. Only its first parameter changes type, and the DownloadFileAsync call passes the shared Uri straight through. The comment about saving under the same name as on the server remains true, because the local path is still the plain file name.

All the touched methods are private, so the signature changes stay inside the class. The caller in MainWindow only constructs DownloadFile and calls StartDownload with its arguments and a LocalDownloadCallback. That public signature is unchanged, so the caller compiles and behaves as before. The header comment describing the probe-then-delete-then-download flow is still accurate. The summary on ValidateServerCertificate, saying it is used only in debug mode, also holds, since the new method installs it only under the same condition.

A test should pin down the existing behaviour rather than the new structure. Against a local HTTP listener, the zip content type should trigger DownloadFinish through the callback. The exact HTML content type, and separately a 404, should each produce a single DownloadFail with "Report number incorrect." and leave any existing local file in place. A malformed server URL should still throw out of StartDownload. A test that runs with DEBUG as the second argument would probably need a separate process, because the validator setting is global.

I will keep the style the file already uses: String and string mixed as they are, the same brace layout, and the existing comments moved along with the code they describe. One comment I add explains why the name and address are computed once. The new constant also carries a one-line note on what that content type signals.

@@ -16,18 +16,26 @@
 {
     class DownloadFile
     {
+        // Content type of the page the server sends instead of a zip when the report does not exist.
+        private const string ReportNotFoundContentType = "text/html; charset=utf-8";
         
         public void StartDownload(PDFGeneratorArgs args, IDownloadFileCallback downloadFileCallback)
         {
+            // The local name and the remote address are worked out once and shared by the probe and
+            // the download, so both always refer to the same file.
+            string fileName = args.FileName();
+            Uri fileUri = new Uri(args.GetServerURL() + fileName);
+
+            ApplyDebugCertificateValidation();
+
             // The probe returns false for any WebException, such as a 404 or a network failure, as
             // well as for an HTML reply.
-            if (IsWebFileExist(args.GetServerURL(), args.FileName(), downloadFileCallback))
+            if (IsWebFileExist(fileUri))
             {
-                if (File.Exists(args.FileName()))
-                    File.Delete(args.FileName());
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
 
-                DownloadCertification(args.GetServerURL(), args.FileName(), downloadFileCallback);
-
+                DownloadCertification(fileUri, fileName, downloadFileCallback);
             }
             else
             {
@@ -49,66 +57,55 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
-        private bool IsWebFileExist(String url, String filename, IDownloadFileCallback callback)
+        /// <summary>
+        /// Installs ValidateServerCertificate for the whole process when the second user argument
+        /// is DEBUG; otherwise the certificate handling is left untouched.
+        /// </summary>
+        private void ApplyDebugCertificateValidation()
         {
-            bool result = true;
-            HttpWebResponse response = null;
+            String[] args = System.Environment.GetCommandLineArgs();
+            // args[0] is the program path, so args[2] is the second user argument.
+            if (args.Length > 2 && "DEBUG".Equals(args[2]))
+            {
+                // ServicePointManager is process-wide, so this validator also applies to
+                // every later request.
+                ServicePointManager.ServerCertificateValidationCallback =
+                      new RemoteCertificateValidationCallback(ValidateServerCertificate);
+            }
+        }
 
-            var req = (HttpWebRequest)WebRequest.Create(url + filename);
+        private bool IsWebFileExist(Uri fileUri)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(fileUri);
             req.Method = "GET";
             // Sends a Range header starting at byte 0, which asks for the whole file.
             req.AddRange(0);
 
             try
             {
-                String[] args = System.Environment.GetCommandLineArgs();
-                // args[0] is the program path, so args[2] is the second user argument.
-                if (args.Length > 2)
+                using (var response = (HttpWebResponse)req.GetResponse())
                 {
-                    if ("DEBUG".Equals(args[2]))
-                    {
-                        // ServicePointManager is process-wide, so this validator also applies to
-                        // every later request.
-                        ServicePointManager.ServerCertificateValidationCallback =
-                              new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                    }
-                }
-
-
-
-                response = (HttpWebResponse)req.GetResponse();
-
-                // A UTF-8 HTML page is taken as "no such report". The comparison is exact, so
-                // other HTML content types count as found.
-                if (response.ContentType == "text/html; charset=utf-8")
-                {
-                    result = false;
+                    // A UTF-8 HTML page is taken as "no such report". The comparison is exact, so
+                    // other HTML content types count as found.
+                    return response.ContentType != ReportNotFoundContentType;
                 }
 
                 
             }
             catch (WebException)
             {
-                result = false;
+                return false;
             }
-            finally
-            {
-                if (response != null)
-                {
-                    response.Close();
-                }
-            }
-            return result;
         }
 
 
-        private void DownloadCertification(string url, string file, IDownloadFileCallback downloadFileCallback)
+        private void DownloadCertification(Uri fileUri, string file, IDownloadFileCallback downloadFileCallback)
         {
             using (var client = new WebClient())
             {
                 // The zip is saved in the current directory under the same name it has on the
                 // server, for example cert_123.zip.
-                client.DownloadFileAsync(new Uri(url + file), file);
+                client.DownloadFileAsync(fileUri, file);
                 client.DownloadProgressChanged += (s, e) => { downloadFileCallback.Downloading(e.ProgressPercentage); };
                 client.DownloadFileCompleted += (s, e) =>
                 {
